The time diagram always shows 100 records per window, which is too short for slow processes and too long for fast ones. Let the host program choose how many records a window holds, even while running, with a fresh window starting at the next record. Reject counts below one and keep 100 as the default.

The window length lives in the private field step, fixed at 1000. Each record moves toWindow on by 10, so a window is always 100 records and nothing outside the class can alter that. The code that creates this control only calls Start, AddData, Stop and OnOff, so it has no way to ask for a different length. I want a public setting counted in records, because the factor of 10 is an internal detail of the control.

Changing step alone is not enough once records are arriving. Say toWindow is 700 and the window grows to 200 records: the next record lands at 710, and the graph is probably still laid out for a length of 1000 until the next wrap. The wrap in AddData already clears the session, redraws the graph and puts the record at 0, so the simplest approach is to make the next record wrap. The setter therefore places toWindow at the new end. I prefer this to clearing and drawing inside the setter, which would repeat that work and would need to know whether a session is open.

With 200 records, step becomes 2000 and toWindow 2000; the next record reaches 2010, passes the check and lands at 0. With 50 records, both become 500, the next record reaches 510 and also lands at 0, where today it would sit at 710. The same holds when the length is chosen before any record arrives: the first one wraps and starts at 0, at the cost of one extra redraw. If nobody touches the setting, step stays 1000 and the first record still goes to 10.

A count of one still works, since every record then wraps to 0. Zero or less makes no sense as a window, so it throws ArgumentOutOfRangeException before anything changes. A test should pin the default of 100, the rejection of 0, and DestIndex being 0 for the first record after a change, both growing and shrinking. The comment in AddData quotes 990 and 1000, which now hold only for the default length, so it has to say so.

@@ -23,9 +23,27 @@
 
         /// <summary>
         /// Window length in the same units as toWindow; each record advances 10, so one window
-        /// holds 100 records.
+        /// holds 100 records unless WindowRecords is set.
         /// </summary>
         decimal step = 1000;
+
+        /// <summary>
+        /// Number of records in one window. After a change the next record starts a new window.
+        /// </summary>
+        [DefaultValue(100)]
+        public int WindowRecords
+        {
+            get { return (int)(step / 10); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                step = value * 10;
+                // At the end of the window, so that the next AddData wraps and redraws the graph.
+                toWindow = (int)step;
+            }
+        }
+
         string sessionFile = "";
         bool started = false;
 
@@ -95,8 +113,8 @@
             if (!started)
                 return;
 
-            // From 0, the 99th record sits at 990; the 100th reaches 1000, so the session is
-            // cleared, the graph redrawn and that record lands at 0.
+            // With the default window, from 0, the 99th record sits at 990; the 100th reaches 1000,
+            // so the session is cleared, the graph redrawn and that record lands at 0.
             toWindow += 10;
             if (toWindow >= step)
             {
